INSERT currently accepts a SELECT after the column list only when it is written bare, so `INSERT INTO t (a, b) (SELECT x, y FROM s)` is not read as an insert-select. Many SQL tools write that form. Accept a SELECT in parentheses at that point, with the same column count rule. If something other than SELECT follows the parenthesis, the error should say that SELECT was expected.

The parsing constructor looks at one token, `following`, to decide whether the rest of the statement is an insert-select. Only a token equal to SELECT leads to `Edd.PP` and fills `state.Q`. An opening parenthesis fails that comparison, so the statement never reaches the select branch, even though the query inside the parentheses is the same. It probably goes on to the VALUES parsing and is rejected there with a message about VALUES, which misleads someone who wrote a valid SELECT.

I want to settle the parenthesis before `following` is read. A private helper, `TryOpenSelect`, checks for `Egd.c`, consumes it and confirms that SELECT comes next without reading it. The existing branch then sees SELECT exactly as it does for the bare form, and its column count comparison applies unchanged. The alternative is a second branch for the enclosed form, but that would need its own copy of the checks, and the two could drift apart. The closing `Egd.g` is required straight after `Edd.PP` returns, so a missing parenthesis is reported before any count mismatch.

Take `INSERT INTO t (a, b) (SELECT x, y FROM s)`. Under the present lines `following` is the parenthesis, the SELECT comparison is false and no select is parsed. Under the new lines the helper returns true, `following` is SELECT, the query is stored in `state.Q`, and two selected columns match two listed ones. With `(SELECT x FROM s)` instead, the count check throws "SQL column count does not match.", as it does for a bare SELECT with one column. A bare `SELECT x, y FROM s` makes the helper return false without consuming anything, so that path keeps its behaviour.

The helper runs only when `v()` is false, because a DEFAULT VALUES statement has no business opening a select and I do not want to change what happens to tokens after it. For `(a) (1)` the error now reads "Expected 'SELECT'. Found: " followed by the token the parser reports. The helper reads the offending token before building that message, because `parser.K()` probably describes the last token consumed rather than the one being peeked at. Only one level of parentheses is accepted; a doubled pair ends in the same error. The file's header comment describes the accepted forms, so it has to mention the parentheses too.

One thing still has to be checked: that `Edd.PP` stops at a closing parenthesis and leaves it unread. It probably does, since nested queries need the same behaviour. `EFv` derives from this class, so it probably gains the enclosed form through the shared constructor as well. Tests should pin down the enclosed and bare forms giving the same select and columns, a count mismatch inside parentheses, a missing closing parenthesis, and a parenthesis followed by a plain value. A select with a WHERE clause before the closing parenthesis is worth adding, as that is where the stopping point matters most.

@@ -1,7 +1,8 @@
 /*
  * INSERT statement node, built either empty from a context or by parsing. Parsing reads INTO and
  * the table name, then one of DEFAULT VALUES, a column list between Egd.c and Egd.g, or no list.
- * It then takes either a SELECT, whose column count must match a non-empty list, or a VALUES
+ * It then takes either a SELECT, bare or enclosed in one pair of parentheses, whose column count
+ * must match a non-empty list, or a VALUES
  * clause whose values fill the listed columns in order. The column list lives in the inherited
  * dpg; the insert-select, the DEFAULT VALUES flag and a condition live in an aH.abd state. WM
  * deep-copies these through nY, and WG visits the statement first and then each column.
@@ -102,6 +103,9 @@
                 dpg = new CloneableList<ERj>();
             }
 
+            // An enclosed SELECT has its opening parenthesis consumed here, so the branch below
+            // sees the SELECT token in both forms.
+            bool enclosed = !v() && TryOpenSelect(parser);
             object following = parser.g();
             // The counts are compared only when a column list was given. For example, 3 listed
             // columns with a 2-column SELECT throws, while an empty list accepts a SELECT of any
@@ -109,6 +113,11 @@
             if (EwT.t<object, object>((Egd)following, "SELECT", 163, 158))
             {
                 state.Q = Edd.PP(parser, context) as EFC;
+                if (enclosed)
+                {
+                    parser.u(Egd.g.G);
+                }
+
                 if (dpg.v() > 0 && state.Q.nt().v() != dpg.v())
                 {
                     throw parser.m(Asn1Codec.ErrorFactory2.Format("SQL column count does not match.", new object[0]));
@@ -277,6 +286,28 @@
             }
         }
 
+        /// <summary>
+        /// Consumes the parenthesis in front of an enclosed SELECT and reports whether there was
+        /// one. The SELECT token itself stays unread; any other token after the parenthesis throws.
+        /// </summary>
+        private bool TryOpenSelect(EgS parser)
+        {
+            if (!EwT.t<object, object>((Egd)parser.g(), Egd.c, 706, 767))
+            {
+                return false;
+            }
+
+            parser.S();
+            if (!EwT.t<object, object>((Egd)parser.g(), "SELECT", 163, 158))
+            {
+                // The unexpected token is read first so that the message can name it.
+                parser.S();
+                throw parser.m(Asn1Codec.ErrorFactory2.Format("Expected 'SELECT'. Found: {0}", new object[] { parser.K() }));
+            }
+
+            return true;
+        }
+
         public EFC D()
         {
             return state.Q as EFC;
